Loading a registered module often fails in ways that do not help. A blank assembly or class name, a class that is abstract or is not a module, or a property without a usable public getter ends in a raw framework exception. A missing class gives only "Failed to load module X." Each of these should raise DbToolsException, with that text followed by the reason. Properties that cannot supply an instance should be passed over, and an abstract class should still load through its static property. Errors from the assembly loader or the module's own code should stay as they are.

LoadModule turns registration data into a live object, and that data is plain text: an assembly file and a class name. Whoever writes a registration can get either wrong, or can point it at a class that does not suit. The present code has one deliberate answer to this, a DbToolsException saying "Failed to load module {0}.", and it reaches that answer in only some of the cases.

The worst gap is in the property fallback. When a class has no public parameterless constructor, the code walks t.GetProperties() and calls GetGetMethod() on each one. That call returns null when a property has no getter, or has one that is not public. The next condition reads m.IsPublic at once, so a single write-only property met before the right one ends in a NullReferenceException. The class is perfectly loadable; an unrelated property stops the search.

Take a module named Export whose class has a private constructor, a set-only property Settings and a static property Instance of its own type. If reflection returns Settings first, which is likely when it is declared first though not guaranteed, the present loop fails on m.IsPublic and Instance is never looked at. With the new FindInstanceGetter, Settings yields a null m, the m != null test passes over it, and the getter of Instance is returned and invoked.

The second gap is blank data. With a ClassName of "", the present code loads the assembly first and then calls assm.GetType(""), which throws an ArgumentException that says nothing about the module. A null AssemblyFile fails File.Exists quietly and then makes Assembly.Load throw an ArgumentNullException. In the new code both values are checked before any assembly is touched, so the empty class name for Export gives "Failed to load module Export. No class name is given."

The third gap is the class itself. The result of constructor.Invoke is cast straight to IModule, so a class that does not implement it surfaces as an InvalidCastException. An abstract class may also declare a public parameterless constructor, and invoking that one fails inside reflection. Neither outcome tells the person who has to mend the registration which module is at fault.

The fourth gap is about wording rather than exception type. A misspelled class name makes t null, the creation block is skipped, and the final check throws the bare failure text. A class with no way to be built, and a static property that returns null, end in the same sentence. Three different mistakes look identical. For a registration naming Tools.ExportModul in Export.dll, the text becomes: Failed to load module Export. Class "Tools.ExportModul" was not found in "Export.dll".

I keep the existing sentence as the start of every message and put the reason after it. Anyone who already recognises "Failed to load module Export." still finds it at the front, and the exception type stays DbToolsException for the cases that raise it today. Code comparing the whole text for equality would notice the difference, which is the price of saying anything more. The reason goes in as a format argument and not as part of the format string, so a brace in a class name does no harm.

The simplest alternative is to wrap the whole load in a try block and turn any exception into a DbToolsException. I decide against it. Assembly.LoadFrom and Assembly.Load already throw exceptions that name the file and carry loader detail, and an exception from a module's constructor arrives as a TargetInvocationException with the real cause inside. The code I am working on only builds DbToolsException from a string, so I would have to check whether it can carry an inner exception, and flattening the cause into text would lose information. Those errors therefore pass through, and the summary of LoadModule says so.

Another option is to refuse bad data in RegisterModule. That is the wrong moment, because RegisterModule also accepts an instance, and a caller who supplies one may have good reason to leave the assembly and class empty. Rejecting such a registration could break something that works. The data only matters once LoadModule has to use it, so the check belongs there, and I add a sentence to the RegisterModule summary saying that these values are not examined at registration.

For the IModule check I am tempted to test the class with IsAssignableFrom before creating anything. That would be slightly too strict. A base class that does not implement IModule itself can have a static property of its own type which hands back a derived object that does, and the present cast accepts that object. So CreateInstance obtains the object first and then tests the object with as. The message names the object's actual type, which is the one that falls short.

The abstract case needs similar care. Refusing every abstract class would be wrong, since a static property on one can return a concrete subclass. The constructor is used only when the type is not abstract; otherwise the search moves on to the property. If there is none, the reason states that the class offers neither a usable constructor nor a suitable property. Static properties that take parameters are passed over as well, because invoking their getter with an empty argument array cannot succeed.

The order of preference does not change. A public parameterless constructor on a concrete class still comes first, and the first suitable static property comes second. If that property returns null I report it and do not try the next one, because the present loop also stops at the first match. I drop the IsPublic test since GetGetMethod() without arguments returns only public getters. The assm == null check stays, with a reason of its own, although Assembly.Load normally throws and does not return null.

The creation logic moves into CreateInstance and FindInstanceGetter, with LoadFailure composing the exception, so LoadModule reads as a short sequence: check the data, find the assembly, find the class, get the instance. Every new failure is raised before the point where the instance is recorded. A module that fails in one of these ways is therefore not marked as loaded by that attempt, and a later call goes through the same steps again.

Tests should pin down the set-only property next to a static instance property, since that one turns a crash into a successful load. They should cover null, empty and whitespace values for both names, a class that is missing, one that is not an IModule, an abstract class with and without a static property, and a property that returns null. Each failure should be a DbToolsException whose text begins with the old sentence and carries its own reason. One more test should confirm that a nonexistent assembly still raises the loader's own exception, and another that a throwing constructor still arrives as a TargetInvocationException.

@@ -3,6 +3,7 @@
  * module's info and, once loaded, its instance, and finds them by id through a linear scan.
  * Registering a module also registers its command group with the command service under the
  * module's id. LoadModule creates an instance on first demand through reflection and attaches it.
+ * A registration it cannot build an instance from is reported together with the reason.
  * UnloadModule detaches the instance and drops the record.
  */
 using System;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// A duplicate id throws. The entry is added before the command group is registered, so a
-		/// failure there leaves the module entry in place.
+		/// failure there leaves the module entry in place. The assembly file and class name are not
+		/// checked here, because they matter only once LoadModule has to use them.
 		/// </summary>
 		public void RegisterModule(ModuleInfo moduleInfo, IModule module)
 		{
@@ -44,6 +46,70 @@
 			ServiceManager.Commands.RegisterCommandGroup(moduleInfo.CommandGroup, moduleInfo.Id);
 		}
 		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static DbToolsException LoadFailure(ModuleInfo moduleInfo, string reason)
+		{
+			return new DbToolsException(string.Format("Failed to load module {0}. {1}", moduleInfo.Name, reason));
+		}
+
+		/// <summary>
+		/// Never returns null. Exceptions thrown by the module's own code are not translated.
+		/// </summary>
+		private static IModule CreateInstance(ModuleInfo moduleInfo, Type type)
+		{
+			object instance;
+			
+			// An abstract class may declare a public constructor, but it cannot be invoked.
+			ConstructorInfo constructor = type.GetConstructor(new Type[0]);
+			if (constructor != null && !type.IsAbstract)
+			{
+				instance = constructor.Invoke(new object[0]);
+			}
+			else
+			{
+				MethodInfo getter = FindInstanceGetter(type);
+				if (getter == null)
+				{
+					throw LoadFailure(moduleInfo, string.Format("Class \"{0}\" has neither a usable public parameterless constructor nor a public static property of its own type.", type.FullName));
+				}
+				
+				instance = getter.Invoke(null, new object[0]);
+				if (instance == null)
+				{
+					throw LoadFailure(moduleInfo, string.Format("The static property of class \"{0}\" returned no instance.", type.FullName));
+				}
+			}
+			
+			// The object is checked, not the class, since a property may return a derived type.
+			IModule module = instance as IModule;
+			if (module == null)
+			{
+				throw LoadFailure(moduleInfo, string.Format("Class \"{0}\" does not implement IModule.", instance.GetType().FullName));
+			}
+			
+			return module;
+		}
+
+		private static MethodInfo FindInstanceGetter(Type type)
+		{
+			foreach (PropertyInfo pi in type.GetProperties())
+			{
+				// null if the property is write-only or its getter is not public
+				MethodInfo m = pi.GetGetMethod();
+				
+				if (m != null && m.IsStatic && m.ReturnType.Equals(type) && m.GetParameters().Length == 0)
+				{
+					return m;
+				}
+			}
+
+			return null;
+		}
+
 		private ModuleEntry FindRecord(Guid moduleID)
 		{
 			foreach (ModuleEntry r in InnerList)
@@ -123,7 +189,10 @@
 		/// Returns the cached instance if the module is loaded. Otherwise AssemblyFile is used as a
 		/// path when such a file exists, and as an assembly name if not. The class is built through
 		/// a public parameterless constructor or, failing that, through the first public static
-		/// property whose getter returns that exact type.
+		/// property whose public getter returns that exact type. Abstract classes always go through
+		/// the property. Blank names, a missing class or a class that yields no module throw
+		/// DbToolsException with the reason; errors raised by the assembly loader or by the
+		/// module's own code are passed on as they are.
 		/// </summary>
 		public IModule LoadModule(Guid moduleId)
 		{
@@ -138,12 +207,20 @@
 			{
 				return r.GetModule();
 			}
-			
-			IModule module = null;
 			
 			// try to load it now
 			ModuleInfo mi = r.GetInfo();
 
+			if (IsBlank(mi.AssemblyFile))
+			{
+				throw LoadFailure(mi, "No assembly file is given.");
+			}
+			
+			if (IsBlank(mi.ClassName))
+			{
+				throw LoadFailure(mi, "No class name is given.");
+			}
+
 			Assembly assm;
 			if (System.IO.File.Exists(mi.AssemblyFile))
 			{
@@ -156,37 +233,17 @@
 
 			if (assm == null)
 			{
-				throw new DbToolsException(string.Format("Failed to load module {0}.", mi.Name));
+				throw LoadFailure(mi, string.Format("Assembly \"{0}\" could not be loaded.", mi.AssemblyFile));
 			}
 			
 			Type t = assm.GetType(mi.ClassName);
 			
-			if (t != null)
-			{
-				ConstructorInfo constructor = t.GetConstructor(new Type[0]);
-				if (constructor != null)
-				{
-					module = (IModule)constructor.Invoke(new object[0]);
-				}
-				else
-				{
-					foreach (PropertyInfo pi in t.GetProperties())
-					{
-						MethodInfo m = pi.GetGetMethod();
-						
-						if (m.IsPublic && m.IsStatic && m.ReturnType.Equals(t))
-						{
-							module = (IModule)m.Invoke(null, new object[0]);
-							break;
-						}
-					}
-				}
-			}
-			
-			if (module == null)
-			{
-				throw new DbToolsException(string.Format("Failed to load module {0}.", mi.Name));
-			}
+			if (t == null)
+			{
+				throw LoadFailure(mi, string.Format("Class \"{0}\" was not found in \"{1}\".", mi.ClassName, mi.AssemblyFile));
+			}
+			
+			IModule module = CreateInstance(mi, t);
 			
 			// The instance is recorded before SetupUI and Attach run, so it stays marked as loaded
 			// even if either of them throws.
